Resizing a sticky note from its grip always follows the pointer freely on both axes, so keeping a note's shape while making it bigger or smaller is a matter of luck. It should be possible to hold Shift while dragging the grip so the note keeps the width-to-height proportions it had when the drag began. It should grow to follow whichever axis the pointer has pushed further. Without Shift, resizing must behave exactly as it does now, including Escape, the component's minimum size, and the single undo step per drag.

Today the interaction captures the press point and the starting width and height once. Every mouse move, and the release, goes through Resize. That method sets NoteWidth to the start width plus the horizontal pointer offset and NoteHeight to the start height plus the vertical offset, then expires the layout. The two axes are fully independent. Nothing looks at the keyboard during the drag, so a user who wants to scale a note uniformly has to eyeball both dimensions at once.

The natural place for a proportional mode is Resize itself, because both RespondToMouseMove and RespondToMouseUp already route through it. Changing it once covers the live preview and the final size that ends up in the undo record. I keep computing the free width and height exactly as now, from the start size plus the offset. When proportions are to be kept, I turn those into two scale factors relative to the start size, width divided by _startWidth and height divided by _startHeight. I take the larger one and apply it to both starting dimensions. Taking the larger factor means the note grows to reach the pointer on whichever axis it was pushed further, which feels like the usual "constrain" behaviour in drawing tools. Taking the smaller one would leave the pointer outside the note when dragging diagonally.

For the modifier I read Control.ModifierKeys from System.Windows.Forms, which the class already imports for Keys and KeyEventArgs. I considered reading modifiers from the canvas mouse event, but I am not certain what that event type exposes. The static WinForms property is dependable and gives the state at the moment of each move. Because the check happens on every Resize call, the user can press or release Shift in the middle of a drag and the next move switches mode. Pressing Shift without moving the mouse does not re-lay-out until the pointer moves or the button is released. I accept that rather than widening the keyboard handling, which today deals only with Escape.

The ratio needs a non-zero starting size. If either start dimension were zero or negative, the division would give infinity or a sign flip. So the helper that decides whether to keep proportions refuses when either start dimension is not positive, and falls back to free resizing. The minimum size is applied by the component when NoteWidth and NoteHeight are set, per the class comment and the example in Resize. At very small sizes that clamp can bend the ratio. That is the intended priority, since a note below the minimum would be unusable. When the pointer goes far up and left, both factors can become small or negative. The larger one is still chosen and the component's clamp takes over, just as in free mode.

Here is an example with the numbers from the existing comment: start 168 by 104, press at (300, 200). With the pointer at (384, 210) the present code gives a width of 252 and a height of 114. With Shift held, the width factor is 252 / 168 = 1.5 and the height factor is 114 / 104, about 1.096. The larger, 1.5, is applied to both, giving 252 by 156. Without Shift the new code still gives 252 by 114. The existing example of a pointer at (200, 150) is unchanged in free mode, giving 68 clamped to 90 by 54, so that comment stays true.

Nothing else in the flow needs to change. _changed is still computed after the sizes are written, so a Shift press with no movement adds no undo step. RespondToMouseUp still calls Resize with the release location before recording undo. Whether Shift is held at release decides the final size, and I note that in the comment there so nobody assumes the last move's size is what sticks. Escape still writes the raw starting size back, which is trivially proportional.

Math.Max needs the System namespace, so I add that using. I also update the file header and the class summary, because they describe the resize as purely "start plus offset", which is no longer the whole story. The constructor signature used by StickyAttributes, which creates the interaction from the canvas, event and note, stays the same.

A test should pin down a few cases. With Shift held, a drag from 168 by 104 to an offset of (84, 10) yields 252 by 156. An offset of (0, 52) yields a height factor of 1.5 and so 252 by 156 again. Without Shift the same offsets give 252 by 114 and 168 by 156. The escape and no-movement paths should still leave no undo record.

@@ -1,9 +1,11 @@
 /*
  * Resizes a sticky note by following the pointer from a press on its grip. The press point and the
  * starting size are captured once, and each move sets the size to the start plus the pointer's
- * offset, with the component applying its minimum. Releasing the button records a single undo step
+ * offset, with the component applying its minimum. Holding Shift keeps the starting proportions,
+ * scaling both sides by whichever axis the pointer pushed further. Releasing the button records a single undo step
  * for the whole drag. Escape restores the starting size and ends the interaction.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.GUI;
@@ -13,8 +15,8 @@
 
 namespace Eel.Gh.Sticky
 {
-    /// <summary>Drags the sticky's corner until the mouse lets go; Escape puts the size back.
-    /// See <see cref="StickyAttributes"/>.</summary>
+    /// <summary>Drags the sticky's corner until the mouse lets go; Shift keeps the starting
+    /// proportions and Escape puts the size back. See <see cref="StickyAttributes"/>.</summary>
     internal sealed class StickyResizeInteraction : GH_AbstractInteraction
     {
         private readonly StickyComponent _note;
@@ -45,7 +47,7 @@
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
             // The release position is applied as well, so the final size matches where the button
-            // was let go.
+            // was let go; whether Shift is held at that moment decides if proportions are kept.
             Resize(e.CanvasLocation);
             // A press on the grip with no movement adds no undo step.
             if (_changed)
@@ -80,11 +82,32 @@
         {
             // Example: starting at 168 by 104 with the press at (300, 200), a pointer at (200,
             // 150) gives a width of 68, clamped to 90, and a height of exactly 54.
-            _note.NoteWidth = _startWidth + (at.X - _origin.X);
-            _note.NoteHeight = _startHeight + (at.Y - _origin.Y);
+            float width = _startWidth + (at.X - _origin.X);
+            float height = _startHeight + (at.Y - _origin.Y);
+            // With Shift held both sides follow the larger of the two scale factors, so the note
+            // keeps its starting ratio: 168 by 104 dragged by (84, 10) becomes 252 by 156 rather
+            // than 252 by 114. The component's minimum may still bend the ratio at small sizes.
+            if (KeepsProportions())
+            {
+                float factor = Math.Max(width / _startWidth, height / _startHeight);
+                width = _startWidth * factor;
+                height = _startHeight * factor;
+            }
+            _note.NoteWidth = width;
+            _note.NoteHeight = height;
             // Expiring the layout makes Layout rebuild Bounds from the new size.
             _note.Attributes.ExpireLayout();
             _changed = _note.NoteWidth != _startWidth || _note.NoteHeight != _startHeight;
         }
+
+        /// <summary>
+        /// True while Shift is held and the starting size has a usable ratio.
+        /// </summary>
+        private bool KeepsProportions()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return false;
+            // A starting side of zero or less has no ratio to keep, so the resize stays free.
+            return _startWidth > 0 && _startHeight > 0;
+        }
     }
 }
